A DefaultString matches a number whenever it lies within 0.001 of its constant, and nobody creating one can change that. The fixed distance is too wide for constants that sit close together and too narrow for large values that have passed through single precision. Whoever creates a holder should be able to choose how close a value must be, with zero meaning an exact match and a negative or NaN distance rejected with an ArgumentOutOfRangeException. Holders that differ only in this respect must not count as equal. Holders created without a choice must match exactly as they do now.

DefaultString pairs a double constant with a replacement string, and the == operator against a double decides whether a given number is the one the string stands for. That decision is Math.Abs(dString._dConst - dValue) < 0.001, with the limit written straight into the expression. The constructor takes only the value and the string, so the code that knows what the constant means has no say in how strictly it is compared.

An absolute distance of 0.001 suits ordinary constants such as 1.0 or -1.0, but it fails in two directions. If two constants are less than 0.001 apart, a value equal to one also matches the other. In the other direction, a large number stored as a float and widened again can drift further than 0.001 from the double it started as, and then the replacement is never recognised. Both come from the same cause: the right distance depends on the constant, and the holder has nowhere to keep it.

Take a constant of 0.25 and a value of 0.2504. The difference is about 0.0004, so the present operator returns true. With a tolerance of 0.0001 on that holder the same comparison returns false, while 0.25 itself still matches. For the opposite case, take a constant of 100000.1 and the value that 100000.1f becomes when widened, which is 100000.1015625. The difference is about 0.00156, so the present operator returns false. A holder created with a tolerance of 0.01 returns true.

I want the tolerance to live in the holder, not in the comparison. An operator has no room for a third operand, and a separate comparison method taking a tolerance would push the choice onto the code that looks values up, which has the least knowledge of the constant. Changing the global 0.001 to some other number would only move the problem and would alter every existing match. A relative tolerance is tempting for large values, but it collapses around a constant of zero, which is the constructor's own default, so a plain absolute distance stays the better fit.

For creating such a holder I prefer a second constructor with three required arguments over a third optional parameter on the existing one. The existing signature then stays as it is, including for assemblies compiled against it, and it simply passes the default on. Pragmas.cs and Symbols.cs both create holders from a value and a string, and those calls keep binding to the two-argument form. The number 0.001 moves into a public constant, DefaultTolerance, so that the default has a name and is stated once.

Zero needs care. The comparison is strict, so with a tolerance of zero even a value identical to the constant would fail, because 0 < 0 is false. A holder that can never match is useless, and anyone passing zero plainly means an exact match, so the operator compares the two doubles directly in that case. Switching to <= for everything would also make zero work, but it would shift the boundary for default holders, and I do not want any existing result to move.

A negative tolerance or NaN could never match anything either, and there is no sensible reading of it, so the new constructor throws ArgumentOutOfRangeException. Failing at creation points at the mistake, whereas a silent non-match would only show up later as a replacement that never appears. The check cannot fire for two-argument callers, since they always get 0.001. A null holder keeps returning false from ==, as its summary promises.

Equality between two holders has to follow. Equals(DefaultString) compares the string and the exact constant today, which is enough while all holders match alike. Once they can differ in tolerance, two holders with the same constant and string may give different answers for the same number, so treating them as equal would be wrong. I add the tolerance to that comparison and mix it into the hash code. Two default holders still compare as before. The hash number itself changes even for them, which matters only if something stores it, and a hash built on a string's hash code is not fit for storing anyway.

In Variable.cs the holders are walked in a loop, probably to find the first one that matches a value. If so, a tighter tolerance also lets a later holder with a nearby constant be reached where an earlier one would have claimed the value. Nothing there needs to change to benefit. No existing caller chooses a tolerance yet, so this makes the choice available without altering current output.

Tests should pin the default first: a two-argument holder for 1.0 matches 1.0005 and does not match 1.002. Then come the two examples above with their own tolerances. A zero tolerance on 0.5 should match 0.5 and refuse 0.5004. Negative and NaN tolerances should throw. Finally, holders that differ only in tolerance should be unequal, while one created with DefaultTolerance passed explicitly should equal one created without it and share its hash code.

@@ -1,7 +1,8 @@
 /*
  * Defines a named method entry with a changeable numeric ID and a fixed size of 3, which VMBlock
  * adds once per entry when sizing a block. It also defines a small holder that pairs a double
- * constant with an optional replacement string.
+ * constant with an optional replacement string and with the tolerance used to match values
+ * against that constant.
  */
 using System;
 
@@ -39,25 +40,56 @@
 
     public class DefaultString
     {
+        /// <summary>
+        /// Tolerance of a holder that is created without one of its own.
+        /// </summary>
+        public const double DefaultTolerance = 0.001;
+
         private readonly string _defaultString;
         private readonly double _dConst;
+        private readonly double _dTolerance;
 
         /// <summary>
-        /// The 0.0f default is a float literal widened to double.
+        /// The 0.0f default is a float literal widened to double. The holder matches values
+        /// within DefaultTolerance.
         /// </summary>
         public DefaultString(double dValue = 0.0f, string lpszReplace = null)
+            : this(dValue, lpszReplace, DefaultTolerance)
         {
-            _defaultString = lpszReplace;
-            _dConst = dValue;
         }
 
         /// <summary>
-        /// Compares within a tolerance of 0.001 rather than exactly, so 1.0005 matches a constant
-        /// of 1.0. A null holder never matches, which makes != true for null.
+        /// Creates a holder that matches values closer to dValue than dTolerance. A tolerance of
+        /// zero asks for an exact match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dTolerance is negative or not a number.
+        /// </exception>
+        public DefaultString(double dValue, string lpszReplace, double dTolerance)
+        {
+            if (double.IsNaN(dTolerance) || dTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dTolerance");
+            }
+
+            _defaultString = lpszReplace;
+            _dConst = dValue;
+            _dTolerance = dTolerance;
+        }
+
+        /// <summary>
+        /// Compares within the tolerance of the holder rather than exactly, so with
+        /// DefaultTolerance 1.0005 matches a constant of 1.0. A tolerance of zero compares
+        /// exactly. A null holder never matches, which makes != true for null.
         /// </summary>
         public static bool operator ==(DefaultString dString, double dValue)
         {
-            return (object)dString != null && Math.Abs(dString._dConst - dValue) < 0.001;
+            if ((object)dString == null) return false;
+
+            // No difference is below zero, so the exact match needs its own comparison.
+            if (dString._dTolerance == 0.0) return dString._dConst == dValue;
+
+            return Math.Abs(dString._dConst - dValue) < dString._dTolerance;
         }
         public static bool operator !=(DefaultString dString, double dValue)
         {
@@ -67,8 +99,9 @@
         protected bool Equals(DefaultString other)
         {
             // Unlike the double operator, this compares the constant exactly and also requires
-            // equal strings.
-            return string.Equals(_defaultString, other._defaultString) && _dConst.Equals(other._dConst);
+            // equal strings and equal tolerances.
+            return string.Equals(_defaultString, other._defaultString) && _dConst.Equals(other._dConst)
+                && _dTolerance.Equals(other._dTolerance);
         }
 
         public override bool Equals(object obj)
@@ -83,7 +116,8 @@
         {
             unchecked
             {
-                return ((_defaultString != null ? _defaultString.GetHashCode() : 0) * 397) ^ _dConst.GetHashCode();
+                int nHash = ((_defaultString != null ? _defaultString.GetHashCode() : 0) * 397) ^ _dConst.GetHashCode();
+                return (nHash * 397) ^ _dTolerance.GetHashCode();
             }
         }
 
